Array shortening for logged JSON only works properly on flat arrays of plain values. Commas inside objects, nested arrays or strings count as item separators, and the first closing bracket ends the array even inside a string. Entries get cut in half, the "more" count is wrong and brackets can end up unbalanced.

Each object, nested array or string should count as one item, so up to the requested number of items stay whole, apart from long arrays inside them, which are still shortened. Clipped input should still be shortened where possible. Asking to keep zero items should leave just the count.

The present code finds array boundaries with `IndexOf('[')` and `IndexOf(']')`, and it finds item separators with `IndexOf(',')`. None of these calls knows about JSON structure. For an array of numbers that is enough, but the first closing bracket after an opening one may belong to a nested array or sit in a string value, and a comma may separate two properties of an object. Arrays of objects are probably the most common thing in a logged payload, so the weak case is also the ordinary one.

A small input shows it. Take `[{"a":1,"b":2},{"a":3,"b":4},{"a":5,"b":6}]` with an array threshold of 10, one item to keep and a string threshold low enough to start the work. The present lines see five commas, report six items and take the first comma as the cut, which gives `[{"a":1,+5 more]`. The object is chopped after its first property, its brace never closes, and the count claims five more items when there are two. Counting only the commas that belong to the array itself gives `[{"a":1,"b":2},+2 more]`.

Nesting breaks in a different way. With `[1,[2,3,4,5],6,7]`, a threshold of 5 and one item to keep, the present lines pair the outer opening bracket with the inner closing one, count five items and resume after the inner bracket. The result is `[1,+4 more],6,7]`, which has a closing bracket too many. With proper pairing the array has four items and the output is `[1,+3 more]`.

All three searches need the same knowledge, namely whether the scan is inside a string and how deep it is relative to where it started. So I want one private helper, `FindStructuralCharacter`, to stand in for the three `IndexOf` calls. It steps over string values, including escaped characters, and normally ignores anything inside nested arrays or objects. If the enclosing array closes before the wanted character turns up, it returns -1, which already ends the counting loop. The search for the next opening bracket is the exception, because an array can sit at any depth, so that call passes `anyDepth` as true.

Parsing the text with a JSON library and writing it back is the obvious alternative. I decide against it because it would reformat the untouched parts of the message and fail on input that is not complete JSON, which is quite likely in a log. The inserted `+N more` text is not valid JSON either, so a document model gains little. Keeping the existing loop, with its `progressionIndex` bookkeeping, means text outside the shortened arrays is still copied character for character.

Correct pairing raises a question the present code mostly avoids by accident: what happens to long arrays inside the items that are kept? Today the scan resumes at the first closing bracket, so later sibling arrays get their own turn. If I cut the outer array and jumped past its end, a kept item holding a thousand numbers would be logged in full. So I run the kept items through `TruncateArraysInJsonString` again with a string threshold of 0. The kept text always begins just after an opening bracket, so it starts outside any string and is safe to scan alone.

As an example, `[[1,2,3,4],[5,6,7,8],[9]]` with an array threshold of 5 and two items to keep becomes `[[1,2,+2 more],[5,6,+2 more],+1 more]`. The present lines shorten the two inner arrays but never count the outer one, so `[9]` stays and the result is `[[1,2,+2 more],[5,6,+2 more],[9]]`.

When an array is not cut, the scan has to continue directly after its opening bracket rather than at its closing one, otherwise nested arrays would be skipped. This also covers clipped input. If the closing bracket is missing, the length comparison uses -1 and fails, and the scan goes inside to look for complete arrays there. Returning -1 at that point, as the present lines do for a missing bracket, would now give up too early, since the unclosed bracket is often the outermost one.

Keeping zero items needs care because no comma is ever recorded for it. The present default of 0 for `indexOfCommaToKeep` is a position in the whole string, so `{"a":[1,2,3]}` with a threshold below the array's length comes out as `{+3 more]}`, and a later array can even ask for a negative substring length. Starting it at the opening bracket makes the kept text empty, and the same input yields `{"a":[+3 more]}`.

There are costs. Nested levels are scanned more than once, and kept items recurse once per level of shortened arrays, so the work grows with nesting depth. For real payloads that depth is small and I accept it. Some messages also get longer, because five kept objects are now five whole objects, and an array of a few large objects is left alone where it used to be cut. That is what the parameter promises. A stray unpaired quote in text that is not JSON hides the brackets after it, which I consider fair for a method that takes JSON.

Tests should pin the examples above exactly, plus strings containing brackets, commas, an escaped quote and an escaped backslash before the closing quote. A flat array of eight numbers keeping five should still end in `+3 more]`, an array with exactly the kept number of items should stay untouched, and a clipped outer array with a complete long array inside should have the inner one shortened.

@@ -9,6 +9,8 @@
 		/// Replaces the elements in any JSON arrays in the jsonString that are more than longArrayStringLength characters long
 		/// so that only itemCountToKeepInArrays elements remain in each JSON array. The elements that need to be removed are
 		/// replaced with a string that says how many additional items have been removed.
+		/// An object, a nested array or a string value counts as one element, whatever characters it contains.
+		/// Long arrays nested inside the remaining elements are truncated in the same way.
 		/// </summary>
 		/// <param name="jsonString"></param>
 		/// <param name="longJsonStringLength">The minimum number of characters a string must have before the process of truncating arrays in the string is worth it</param>
@@ -24,7 +26,7 @@
 				int progressionIndex = 0; // This will hold the index up to which jsonString has been copied to the jsonStringBuilder so far
 				int nextIndexToCheck = 0; // This will hold the index in jsonString from which to check for the next JSON array to truncate
 
-				// TruncateNextArray returns -1 once no further '[' exists, which ends the loop.
+				// TruncateNextArray returns -1 once no further '[' exists outside string values, which ends the loop.
 				while (nextIndexToCheck >= 0)
 				{
 					nextIndexToCheck = TruncateNextArray(jsonString, jsonStringBuilder, nextIndexToCheck, longArrayStringLength,
@@ -48,12 +50,12 @@
 			int indexToCheckForNextArray, int longArrayStringLength, int itemCountToKeepInArrays,
 			ref int progressionIndex)
 		{
-			// Brackets are found by plain character search, so a '[' or ']' inside a string value,
-			// or a nested array, is treated as an array boundary.
-			int indexOfOpeningBracket = jsonString.IndexOf('[', indexToCheckForNextArray); // This should be the index of the start of a JSON array
+			// Brackets inside string values are ignored, and the closing bracket is the one that
+			// matches the opening bracket, not the end of a nested array.
+			int indexOfOpeningBracket = FindStructuralCharacter(jsonString, '[', indexToCheckForNextArray, true); // This should be the index of the start of a JSON array
 			if (indexOfOpeningBracket >= 0)
 			{
-				int indexOfClosingBracket = jsonString.IndexOf(']', indexOfOpeningBracket); // This should be the index of the end of a JSON array
+				int indexOfClosingBracket = FindStructuralCharacter(jsonString, ']', indexOfOpeningBracket + 1, false); // This should be the index of the end of the same JSON array, or -1 if it is never closed
 				// Length is measured in characters between brackets, not in items; with the
 				// default 70 a short array is kept whole.
 				if (indexOfClosingBracket - indexOfOpeningBracket > longArrayStringLength) // Check the length of the array
@@ -64,15 +66,20 @@
 					{
 						// Copies up to and including the comma after the kept items, then closes
 						// with a count. Example: 8 items, keep 5 gives "[a,b,c,d,e,+3 more]".
-						stringBuilder.Append(jsonString.Substring(progressionIndex, (indexOfCommaToKeep + 1) - progressionIndex));
+						// The kept items are truncated themselves, so that long arrays nested in them are shortened too.
+						string keptItems = jsonString.Substring(indexOfOpeningBracket + 1, indexOfCommaToKeep - indexOfOpeningBracket);
+						stringBuilder.Append(jsonString.Substring(progressionIndex, (indexOfOpeningBracket + 1) - progressionIndex));
+						stringBuilder.Append(TruncateArraysInJsonString(keptItems, 0, longArrayStringLength, itemCountToKeepInArrays));
 						stringBuilder.Append($"+{numberOfItems - itemCountToKeepInArrays} more]"); // Insert the message that says how many items we have cut from the array
 						
 						progressionIndex = indexOfClosingBracket + 1; // Update our progressionIndex to keep track which part of the string has been copied already
+
+						return indexOfClosingBracket; // Everything inside this array has been dealt with
 					}
 				}
 
-				// Scanning resumes at the closing bracket whether or not the array was truncated.
-				return indexOfClosingBracket;
+				// The array was left intact or is never closed, so scanning resumes inside it to find nested arrays.
+				return indexOfOpeningBracket + 1;
 			}
 
 			return -1;
@@ -82,15 +89,15 @@
 		{
 			int itemCount = 0;
 			int indexOfComma = indexOfOpeningBracket;
-			indexOfCommaToKeep = 0;
+			indexOfCommaToKeep = indexOfOpeningBracket; // Stays here when no items are to be kept
 
 			// Find the first itemCountToKeepInArrays number of commas:
 			// this marks the index of comma we will keep, all of the others up to the closing bracket we will remove
 			do
 			{
-				// Counts commas, so item count is commas plus one; commas inside string values are
-				// counted as separators.
-				indexOfComma = jsonString.IndexOf(',', indexOfComma + 1);
+				// Counts commas, so item count is commas plus one; commas inside string values,
+				// objects and nested arrays are not separators of this array.
+				indexOfComma = FindStructuralCharacter(jsonString, ',', indexOfComma + 1, false);
 				itemCount++;
 
 				// Records the comma ending the last kept item.
@@ -103,5 +110,48 @@
 
 			return itemCount;
 		}
+
+		// Finds the next searchedCharacter outside string values, or returns -1. Unless anyDepth is set, nested
+		// arrays and objects are stepped over and the search ends where the enclosing array or object closes.
+		private static int FindStructuralCharacter(string jsonString, char searchedCharacter, int startIndex, bool anyDepth)
+		{
+			int depth = 0;
+			bool isInsideString = false;
+
+			for (int index = startIndex; index < jsonString.Length; index++)
+			{
+				char currentCharacter = jsonString[index];
+
+				if (isInsideString)
+				{
+					if (currentCharacter == '\\')
+					{
+						index++; // An escaped character never ends the string value
+					}
+					else if (currentCharacter == '"')
+					{
+						isInsideString = false;
+					}
+				}
+				else if (currentCharacter == searchedCharacter && (anyDepth || depth == 0))
+				{
+					return index;
+				}
+				else if (currentCharacter == '"')
+				{
+					isInsideString = true;
+				}
+				else if (currentCharacter == '[' || currentCharacter == '{')
+				{
+					depth++;
+				}
+				else if ((currentCharacter == ']' || currentCharacter == '}') && --depth < 0 && !anyDepth)
+				{
+					return -1;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
